The Guardie e Ladri tests leave gaps in the rules they claim to cover. The shadow check keeps the thief in the light for a third of the time later allowed for a capture, so it would pass even if shadow only failed to protect a little later. Role swaps are checked on one player at a time, and no test sees the blue player score as guard. We want shadow tested for as long as open light, both roles checked with the score at each completed round, and a second round where blue catches red. No existing check may be weakened.

The weak spot is the shadow test. It puts the red guard at (-1.8, -2) with the light pointing up and the blue thief at (-1.8, 0), then runs half a second and expects the red score to be 0. Afterwards it moves the thief to (-1.8, 1.2), runs one and a half seconds and expects a point. The two halves are meant to be a comparison, but they use different durations, so the first proves less than it appears to.

A concrete case shows it. Suppose the game needs one second of light for a capture and shadow stops protecting altogether. Under the present lines the first half ends at 0.5 seconds with the score at 0, the thief is lit and in shadow, and the assertions hold; the second half then produces (1, 0) and the test passes. With the same 1.5 seconds in both halves, the point arrives while the thief is still in shadow, the score is (1, 0) where (0, 0) is expected, and the test fails where it should. I do not know the real capture time from these tests, which is exactly why the two waits should be one value instead of two unrelated literals.

I therefore name the 1.5 seconds once, as TempoCattura, and use it for shadow and open light alike. Shortening the exposed half to 0.5 would also equalise them, but it could easily be too short for a capture and the return to the spawn point, which the test checks right afterwards. Lengthening the shadow half keeps the wait that is already relied on and only makes the negative check stricter.

The second gap is in the roles. After the first capture one test reads only the red role, another reads only the blue one, and the CPU test again reads only blue. A swap that changed one player and left the other alone would give two thieves or two guards, and any single one of these assertions could miss it. When red reaches 2 by collecting coins, no role is read at all and the blue score is not compared either.

I put that check in VerificaRound, which takes the expected scores and the red role and derives the blue role as the opposite. Passing both roles would let a caller write an impossible pair, while one role says everything about a valid round. It compares the scores as a pair and the roles as a pair, so every assertion it replaces is still made, with the other player added. When it fails, the stack trace still leads to the calling test, so sharing the check costs little in diagnosis.

The third gap is the blue player as guard. In the lines I am touching, blue only scores as the CPU thief, with (0, 1), while every capture belongs to red. I add a second round: red catches blue for (1, 0), then blue stands in the same lit spot, red takes the thief's exposed position, and the result must be (1, 1) with red back as guard. If captures were always credited to red, this would read (2, 0) and fail, whereas the present assertions on captures would not notice.

For that round I reuse the same coordinates and the same upward light instead of mirroring them to the other side. Those positions already give a capture in the shadow test, so geometry stays out of the question and only the roles differ. Placing the guard and turning the light goes into IlluminaDalBasso, since it now happens for either player. This assumes the light is driven the same way on both characters, which is probable because both expose the same role and position members, but it has to be confirmed by running the new case.

Some checks stay outside the shared one on purpose. The count of Gettone objects is asserted only where a round has just been won by collecting coins: in the CPU test, and now also when red reaches 2. I leave it out after the first dragged capture, because the red player may still be moving as a thief and could plausibly pick one up. The final (3, 0) also keeps its plain score comparison, since whether roles swap once the match is won is not something these tests should decide.

The shadow test keeps its combined check that the thief is both hit by the beam and in shadow, because without it a misplaced light would make the longer wait meaningless. It also keeps the MoneteTotali check after the capture. What the suite should now pin down is that shadow holds for the full capture wait, that both roles swap together with the score, and that a capture by blue counts for blue.

@@ -12,6 +12,22 @@
     /// </summary>
     public class GuardieLadriTests : Mondo
     {
+        // Lo stesso tempo nell'ombra e sotto la luce: a fare la differenza dev'essere l'ombra, non l'attesa più corta
+        private const float TempoCattura = 1.5f;
+
+        private static void IlluminaDalBasso(PersonaggioGuardieLadri guardia)
+        {
+            guardia.transform.position = new Vector3(-1.8f, -2f, 0);
+            guardia.controller.UpdateConoLuce(Quaternion.identity, Vector3.up);
+        }
+
+        private static void VerificaRound(ManagerGuardieLadri manager, int rosso, int blu, TipoGuardieLadri ruoloRosso)
+        {
+            var ruoloBlu = ruoloRosso == TipoGuardieLadri.Guardia ? TipoGuardieLadri.Ladro : TipoGuardieLadri.Guardia;
+            Assert.Equal((rosso, blu), (manager.punteggioRosso, manager.punteggioBlu));
+            Assert.Equal((ruoloRosso, ruoloBlu), (manager.personaggioRosso.ruolo, manager.personaggioBlu.ruolo));
+        }
+
         private static ManagerGuardieLadri Avvia(Difficolta? difficolta = null)
         {
             Programma.Avvia();
@@ -27,11 +43,11 @@
             string[] moneta = { "drag", "JoystickRosso", "Moneta2", "wait", "0.4" };
 
             Passi.Esegui(guardia);
-            Assert.Equal((1, 0), (manager.punteggioRosso, manager.punteggioBlu));
-            Assert.Equal(TipoGuardieLadri.Ladro, manager.personaggioRosso.ruolo);
+            VerificaRound(manager, 1, 0, TipoGuardieLadri.Ladro);
             for (int i = 0; i < 4; i++) Passi.Esegui(moneta);
             Frames.Run(1f);
-            Assert.Equal(2, manager.punteggioRosso);
+            VerificaRound(manager, 2, 0, TipoGuardieLadri.Guardia);
+            Assert.Equal(3, Object.FindObjectsOfType<Gettone>().Length);
             Passi.Esegui(guardia);
 
             Assert.Equal((3, 0), (manager.punteggioRosso, manager.punteggioBlu));
@@ -44,20 +60,36 @@
             var manager = Avvia();
             var guardia = manager.personaggioRosso;
             var ladro = manager.personaggioBlu;
-            guardia.transform.position = new Vector3(-1.8f, -2f, 0);
-            guardia.controller.UpdateConoLuce(Quaternion.identity, Vector3.up);
+            IlluminaDalBasso(guardia);
             ladro.transform.position = new Vector3(-1.8f, 0, 0);
 
-            Frames.Run(0.5f);
+            Frames.Run(TempoCattura);
             Assert.True(ladro.isColpitoDalFascio && ladro.isInOmbra);
-            Assert.Equal(0, manager.punteggioRosso);
+            VerificaRound(manager, 0, 0, TipoGuardieLadri.Guardia);
 
             ladro.transform.position = new Vector3(-1.8f, 1.2f, 0);
-            Frames.Run(1.5f);
-            Assert.Equal((1, 0), (manager.punteggioRosso, manager.punteggioBlu));
-            Assert.Equal(TipoGuardieLadri.Guardia, ladro.ruolo);
+            Frames.Run(TempoCattura);
+            VerificaRound(manager, 1, 0, TipoGuardieLadri.Ladro);
             Assert.Equal(3, manager.MoneteTotali);
             Assert.Equal(manager.spawnRosso.position, guardia.transform.position);
+        }
+
+        [Fact]
+        public void NelSecondoRoundLaGuardiaBluPrendeIlLadroRosso()
+        {
+            var manager = Avvia();
+            var fuoriDallOmbra = new Vector3(-1.8f, 1.2f, 0);
+
+            IlluminaDalBasso(manager.personaggioRosso);
+            manager.personaggioBlu.transform.position = fuoriDallOmbra;
+            Frames.Run(TempoCattura);
+            VerificaRound(manager, 1, 0, TipoGuardieLadri.Ladro);
+
+            // Stesse posizioni a ruoli scambiati: il punto va al blu e il rosso torna guardia
+            IlluminaDalBasso(manager.personaggioBlu);
+            manager.personaggioRosso.transform.position = fuoriDallOmbra;
+            Frames.Run(TempoCattura);
+            VerificaRound(manager, 1, 1, TipoGuardieLadri.Guardia);
         }
 
         [Fact]
@@ -67,9 +99,8 @@
             Assert.True(manager.personaggioBlu.CPU);
 
             Frames.Run(6f);
-            Assert.Equal((0, 1), (manager.punteggioRosso, manager.punteggioBlu));
+            VerificaRound(manager, 0, 1, TipoGuardieLadri.Ladro);
             Assert.Equal(3, Object.FindObjectsOfType<Gettone>().Length);
-            Assert.Equal(TipoGuardieLadri.Guardia, manager.personaggioBlu.ruolo);
 
             // Colpita dalla luce a fine round da ladra, la guardia CPU non resta a tremare sul posto: gira per la sua metà
             Assert.True(Frames.RunUntil(() => Mathf.Abs(manager.personaggioBlu.transform.position.x) > 0.5f, 10f));
